Storage.AdjustedPath only knows about LocalApplicationData, and it decides membership with a plain text prefix test. Any folder whose name merely begins with the same text, such as AppData\LocalLow, is rewritten into a nonsense location inside the package. A path that already points into the package's own folder gets nested a second time. Roaming AppData, which a packaged app also has redirected into its LocalCache, is never mapped at all. The helper should map both redirected folders, match whole folder names only, and leave already-mapped, relative or unrelated paths unchanged.

Today AdjustedPath does two things in one body. It asks the system for the package family name in a try block, calling GetCurrentPackageFamilyName once to learn the length and again to fill a StringBuilder. Then it checks whether path starts with the LocalApplicationData folder using StartsWith with OrdinalIgnoreCase, and if so it rebuilds the path as localAppData\Packages\family\LocalCache\Local plus the relative part from Path.GetRelativePath. Anything else, and any run without a family name, returns the path untouched.

The prefix test is where it goes wrong. Comparing text, "C:\Users\me\AppData\Local" is a prefix of "C:\Users\me\AppData\LocalLow\Logs" as much as of "C:\Users\me\AppData\Local\x.y.z\Reports". For the LocalLow path, with a family name of F, the current code passes the test, GetRelativePath returns "..\LocalLow\Logs", and the result is "C:\Users\me\AppData\Local\Packages\F\LocalCache\Local\..\LocalLow\Logs". That string points at a LocalLow folder inside the package's LocalCache, which is not where anything was written. The test has to respect folder boundaries: the root must be followed by a separator or match the whole path.

The second gap is idempotence. The package's own folder, localAppData\Packages\F, lies under LocalApplicationData, so a path that has already been adjusted passes the prefix test again and gets a second Packages\F\LocalCache\Local nested into it. A caller that adjusts a directory and later adjusts a file built from that directory ends up with a doubled path. Anything already under the package folder should come back as given.

The third gap is coverage. The comments say that inside an MSIX package writes under LocalApplicationData land in LocalCache, but the package redirects the roaming folder, Environment.SpecialFolder.ApplicationData, as well, into LocalCache\Roaming. Storage today only builds paths under LocalApplicationData, yet AdjustedPath is the general "what does the outside see" helper, and a path under Roaming currently comes back unchanged, pointing at a location the packaged process never actually wrote to.

I want to keep the public surface exactly as it is: AdjustedPath(string, BundleID) with the same return type, because the report results page probably calls it with a base directory and the bundle, and LocalAppDataFolder stays byte-for-byte the same since logs, the state sync folder and tests build paths from it. The bundleID parameter stays even though the mapping does not need it. The common case must not move: for "C:\Users\me\AppData\Local\x.y.z\Reports" and family F the result is still "C:\Users\me\AppData\Local\Packages\F\LocalCache\Local\x.y.z\Reports".

The shape I am going for splits the body into three pieces. The package family lookup moves into a small private method that returns the name or null, carrying over the two calls, the length check, the return-value check and the two catch clauses unchanged, along with their comments reworded to fit a method that returns rather than assigns. A private table pairs each redirected SpecialFolder with the name of its folder under LocalCache, Local for LocalApplicationData and Roaming for ApplicationData. A private helper answers "what is this path relative to that root, or null if it is not inside it", doing the boundary-aware comparison. AdjustedPath then reads as: no family or not a fully qualified path, return; inside the package folder, return; otherwise try each redirected root and map the first match.

I considered simply appending a directory separator to localAppData before the StartsWith call, which fixes the LocalLow case in one line. It does not handle the path equal to the root itself, it breaks if GetFolderPath ever returns a trailing separator, and it still needs repeating for every root and for the package-folder check. A single helper that trims any ending separator from the root, accepts an exact case-insensitive match as the empty relative part, and otherwise requires the character after the root to be a directory separator covers all three uses the same way. It also returns null for an empty root, so a SpecialFolder that GetFolderPath cannot resolve never matches; without that guard a UNC path starting with a backslash would slip through.

Normalising matters too. The old prefix test ran on the raw text, so "C:\Users\me\AppData\Local\..\Roaming\cfg" counted as under Local even though it resolves into Roaming. I run Path.GetFullPath on the input before comparing, but only after Path.IsPathFullyQualified says it is absolute; a relative path is returned as it came, which is also what happens today since a relative path never begins with the drive-qualified LocalApplicationData text. When no mapping applies I return the caller's original string rather than the normalised one, so unrelated paths come back exactly as passed.

Order of checks is deliberate. The package folder lives under LocalApplicationData, so the already-adjusted test has to come before the table walk or Local would claim it. The Local and Roaming roots themselves do not nest inside each other, so the table order between them does not matter. For the root itself, the helper gives an empty relative part, and Path.Combine ignores empty segments, so "C:\Users\me\AppData\Roaming" with family F maps to "C:\Users\me\AppData\Local\Packages\F\LocalCache\Roaming" instead of ending in a stray dot as GetRelativePath would have produced.

Worked through with family F: "C:\Users\me\AppData\Roaming\x.y.z\settings.json" goes from unchanged today to "C:\Users\me\AppData\Local\Packages\F\LocalCache\Roaming\x.y.z\settings.json". The LocalLow path above goes from the broken nested form to unchanged. "C:\Users\me\AppData\Local\Packages\F\LocalCache\Local\x.y.z" goes from a doubled Packages\F\LocalCache\Local segment to unchanged. Without a package every input still comes back unchanged, since the family lookup runs first and short-circuits.

The summary comment at the top of the file and the doc comment on AdjustedPath both describe only LocalApplicationData, with the unpackaged case and at most "elsewhere" as the unchanged ones, so both need rewording to name the roaming folder and the already-mapped and relative cases. The old inline comment about a case-insensitive prefix test on the text goes away with the test it describes; the helper's own doc says it compares whole folder names.

Tests should pin the boundary case with a sibling folder whose name starts with Local, idempotence by feeding a result back in, the root-equals-path case for both roots, a path with ".." that crosses from Local into Roaming, a relative path, and the unpackaged case. The package lookup only yields a name inside a real package, so most of these probably want the mapping logic exercised under a packaged test host, or at minimum a check that the unpackaged path is always returned as given.

@@ -2,8 +2,9 @@
  * Gives the app's reverse-domain bundle identity, the plain records passed between the engine
  * layer and the UI, and the storage path helpers. Storage names the app's data folder after
  * BundleID.ToString(). AdjustedPath asks the operating system for the current package family name
- * and rewrites a path under LocalApplicationData into the packaged location that other processes
- * see. When the process has no package, or the path lies elsewhere, the path comes back unchanged.
+ * and rewrites a path under LocalApplicationData or ApplicationData into the packaged location
+ * that other processes see. When the process has no package, or the path is relative, lies
+ * elsewhere or already lies in the package's own folder, the path comes back unchanged.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -73,6 +74,16 @@
             System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), bundleID.ToString());
 
         /// <summary>
+        /// Folders that an MSIX package redirects, each with the folder under the package's
+        /// LocalCache that receives the writes.
+        /// </summary>
+        static readonly (Environment.SpecialFolder Folder, string CacheFolder)[] RedirectedFolders =
+        {
+            (Environment.SpecialFolder.LocalApplicationData, "Local"),
+            (Environment.SpecialFolder.ApplicationData, "Roaming"),
+        };
+
+        /// <summary>
         /// Returns 0 on success. When the buffer is null or too small, it writes the needed length
         /// into packageFamilyNameLength.
         /// </summary>
@@ -80,34 +91,74 @@
         static extern int GetCurrentPackageFamilyName(ref int packageFamilyNameLength, StringBuilder? packageFamilyName);
 
         /// <summary>
-        /// Inside an MSIX package, writes under LocalApplicationData land in the package's
-        /// LocalCache; this gives the path as seen from outside the package. Unpackaged, the path
-        /// is returned unchanged.
+        /// The family name of the package the process runs in, or null when it has none or the
+        /// system cannot tell.
         /// </summary>
-        public static string AdjustedPath(string path, BundleID bundleID)
+        static string? PackageFamilyName()
         {
-            string? family = null;
             try
             {
                 int length = 0;
                 // The first call only learns the length, so its return value is ignored.
                 GetCurrentPackageFamilyName(ref length, null);
                 var name = new StringBuilder(length);
-                // Family is set only when a length came back and the second call returned 0.
-                // Otherwise it stays null and the path is treated as unpackaged.
+                // A name comes back only when a length came back and the second call returned 0.
+                // Otherwise the process is treated as unpackaged.
                 if (length > 0 && GetCurrentPackageFamilyName(ref length, name) == 0)
-                    family = name.ToString();
+                    return name.ToString();
             }
             catch (DllNotFoundException) { }
             catch (EntryPointNotFoundException) { }
+            return null;
+        }
 
-            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // Case-insensitive prefix test on the text of the path.
-            if (family == null || !path.StartsWith(localAppData, StringComparison.OrdinalIgnoreCase))
+        /// <summary>
+        /// The part of path below root, empty when path is root itself, or null when path is not
+        /// inside root. Compares whole folder names, case-insensitively, so a sibling such as
+        /// LocalLow does not count as inside Local.
+        /// </summary>
+        static string? RelativeTo(string root, string path)
+        {
+            string trimmedRoot = System.IO.Path.TrimEndingDirectorySeparator(root);
+            if (trimmedRoot.Length == 0)
+                return null;
+            if (path.Equals(trimmedRoot, StringComparison.OrdinalIgnoreCase))
+                return "";
+            if (path.Length <= trimmedRoot.Length || !path.StartsWith(trimmedRoot, StringComparison.OrdinalIgnoreCase))
+                return null;
+            char next = path[trimmedRoot.Length];
+            if (next != System.IO.Path.DirectorySeparatorChar && next != System.IO.Path.AltDirectorySeparatorChar)
+                return null;
+            return path.Substring(trimmedRoot.Length + 1);
+        }
+
+        /// <summary>
+        /// Inside an MSIX package, writes under LocalApplicationData and ApplicationData land in
+        /// the package's LocalCache, under Local and Roaming; this gives the path as seen from
+        /// outside the package. Unpackaged, or for a path that is relative, lies elsewhere or
+        /// already lies in the package's own folder, the path is returned unchanged.
+        /// </summary>
+        public static string AdjustedPath(string path, BundleID bundleID)
+        {
+            string? family = PackageFamilyName();
+            if (family == null || !System.IO.Path.IsPathFullyQualified(path))
                 return path;
 
-            string relative = System.IO.Path.GetRelativePath(localAppData, path);
-            return System.IO.Path.Combine(localAppData, "Packages", family, "LocalCache", "Local", relative);
+            string full = System.IO.Path.GetFullPath(path);
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string packageFolder = System.IO.Path.Combine(localAppData, "Packages", family);
+            // A path already inside the package's folder is left alone, so adjusting twice gives
+            // the same result as adjusting once.
+            if (RelativeTo(packageFolder, full) != null)
+                return path;
+
+            foreach (var (folder, cacheFolder) in RedirectedFolders)
+            {
+                string? relative = RelativeTo(Environment.GetFolderPath(folder), full);
+                if (relative != null)
+                    return System.IO.Path.Combine(packageFolder, "LocalCache", cacheFolder, relative);
+            }
+            return path;
         }
     }
 }
